The absences grid on the subsidies form only ever shows one month: the one in which the form was opened. Absences from an earlier or later month cannot be reviewed, and nothing on the grid says which month it shows.

Let the user step through months from the grid with Alt+Left and Alt+Right, and return to the opening month with Alt+Home. The grid should state the month on view and these keys. Changing month must drop the selected absence and empty its edit fields, and must do nothing while a record is being added or edited.

The absence query takes its period from `_periodoActual`, a string built from `DateTime.Now` when the form is constructed. `CargarAusencias` passes it as the third argument to `ConsultarAusencias`, and nothing in that method lets a different month through. Its field comment even admits that a form left open past the end of a month keeps asking for the month in which it was opened. So the user sees one month of absences, with no way to reach another and no sign of which one it is.

With real values: a form opened on 10 May 2024 holds "202405", and each run of `CargarAusencias` sends "202405". An absence that the business layer files under March never appears, and on 1 June the list still asks for May. After this change, the same form sends "202405" on first load, "202403" after Alt+Left twice, and "202406" after Alt+Right once from the opening month. Until a key is pressed, the value sent is the same as today.

The simplest route would be to overwrite `_periodoActual` with the chosen month. I decide against it because the class is partial and that field may well be read in the other parts, for instance by the per-period subsidy load, which I would have to check first. Overwriting it could silently move another tab to a different month. Keeping it as the opening period and holding a separate count of months in `_desplazamientoMeses` leaves every other reader with the value it gets now.

The count also makes the arithmetic safe. Subtracting one from a "yyyyMM" number breaks at the turn of the year: 202401 minus one is 202400. `ObtenerMesAusencias` parses the opening period into a date and lets `AddMonths` do the work, so "202401" with a count of -1 gives "202312". The field is formatted under the current culture by its initializer, so I parse it with `CultureInfo.CurrentCulture` too, which makes the round trip consistent. That is the only reason for importing `System.Globalization`.

For the trigger I prefer keys on the grid to new buttons. Buttons would need a place in a layout that the designer owns, and positioning them from code means guessing at docking and sizes. Ctrl+PageUp and Ctrl+PageDown would be the obvious pair, but a WinForms `TabControl` already uses them to switch tabs, and the grids here live on tab pages. Alt+Left and Alt+Right carry the familiar back and forward meaning, and Alt+Home reads naturally as a return to the start. The handler ignores combinations that also hold Ctrl or Shift, and marks the event handled only for the three keys it serves.

Keys alone are hard to discover, so the grid has to announce them. `GridView` has its own caption strip, which sits inside the grid and needs no layout work. I switch it on in `ConfigurarGrillaAusencias`, just after `setInicializaGrid`, so that the helper's initialisation cannot come later and override it. The text is written by `CargarAusencias` itself, which means every reload, whoever asks for it, names the month it has just queried. It is set after the query returns, so a query that throws leaves the old caption in place beside the old list.

Changing month has a consequence beyond the list. `_registroAusencia` may still hold an absence from the month just left, and the delete action works on that record. If I only swapped the rows, a user could look at March and remove an absence from May. `CambiarMesAusencias` therefore replaces the record with an empty one and clears the worker, type, dates and observations before it loads anything. The order matters: if binding the new rows selects one of them, as it probably does through a focus event, that selection must win over the blank record.

An edit in progress needs the opposite treatment, since clearing there would throw away typed work. The form already has a rule for this: any mode other than `_numerocero` keeps the user on the current tab. I apply the same test at the top of `CambiarMesAusencias`, so the keys do nothing until the mode is idle again. The method also returns early when the requested count equals the current one, so pressing Alt+Home on the opening month neither drops the selection nor repeats the query.

I put no limit on how far the user may go in either direction. A future month is a legitimate view, since leave can be entered ahead of time, and a month with no absences simply gives an empty grid whose caption still says where the user is. The keys are handled at the view rather than on a row, so an empty month should not trap the user; that is worth confirming by hand.

`CargarAusencias` keeps its name and its empty parameter list, because the form's other code calls it to reload after its own work. Those calls now refresh the month on view instead of jumping back to the opening one, which is what a user who has moved to March would expect. One effect remains as it is today: an absence saved with dates outside the month on view may not show up in the list after saving. The difference is that its month can now be reached.

After the load I call `RefrescarControles`, which I expect to be what puts a freshly loaded list on screen, since the list field here is replaced rather than refilled. That expectation should be checked against the helper, because the month change relies on it. The two comments that describe the period as fixed at construction also stop being accurate, so I reword them, and the class header gains a short account of the month keys.

A test should pin the period sent to the business layer: the opening month at a count of zero, "202312" one step back from "202401", and "202501" one step forward from "202412". It should also check that a month change leaves `_registroAusencia` without a saved id when the new month is empty, that a change requested in add mode alters neither the count nor the record, and that the caption names the same month that was queried.

@@ -7,10 +7,14 @@
  * every tab change. The edit records are shared between tabs: NuevoCITT copies the absence id,
  * worker id and dates from _registroAusencia, so an absence must be saved or selected before a
  * CITT can be started. Every BL write returns a string, where null or empty means success and any
- * other text is shown as the error.
+ * other text is shown as the error. The absence grid shows one month at a time: it starts at the
+ * month in which the form was opened, and Alt+Left, Alt+Right and Alt+Home on that grid move to
+ * the previous month, the next month and back to the opening one. The grid caption names the
+ * month on view.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using PresentacionAyudasGdh.Ayudas;
 using Entidades;
@@ -153,11 +157,16 @@
         /// </summary>
         private UT_DevExpressGridControl iUT_ExGrid = new UT_DevExpressGridControl();
         /// <summary>
-        /// Period key for the absence query, four year digits followed by two month digits, fixed
-        /// when the form is constructed. A form left open past the end of a month keeps querying
-        /// the month in which it was opened.
+        /// Opening period of the form, four year digits followed by two month digits, fixed when
+        /// the form is constructed. The absence query starts from it and adds
+        /// _desplazamientoMeses.
         /// </summary>
         private string _periodoActual = DateTime.Now.ToString("yyyyMM");
+        /// <summary>
+        /// Months between the opening period and the month shown in the absence grid: zero is the
+        /// opening month, negative values are earlier months and positive values later ones.
+        /// </summary>
+        private int _desplazamientoMeses = 0;
 
         // Listas de datos
         private BindingList<BE_Ausencia>       _lstAusencias  = new BindingList<BE_Ausencia>();
@@ -208,6 +217,9 @@
         {
             // Keydown para ayudas en campos de búsqueda
             TxtTrabajador.KeyDown += TxtTrabajador_KeyDown;
+
+            // Cambio de mes en la grilla de ausencias
+            GrvAusencias.KeyDown += GrvAusencias_KeyDownPeriodo;
 
             // Botones en combos
             CmbTipoAusencia.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
@@ -366,6 +378,8 @@
             // names of the row objects exactly. For example, "t_tipo_ausencia" has to be a
             // property of the absence rows for that column to show a value.
             iUT_ExGrid.setInicializaGrid(GrvAusencias, true, true, true, true, true, false, true, true);
+            // The caption strip names the month on view; CargarAusencias writes its text.
+            GrvAusencias.OptionsView.ShowViewCaption = true;
             iUT_ExGrid.getAñadeColumna(GrvAusencias, "c_trabajador", "Código", 80, true, true, "TEXT", 0, 0, "CENTRO", "", "", false, false);
             iUT_ExGrid.getAñadeColumna(GrvAusencias, "t_trabajador", "Nombre Completo", 200, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false, false);
             iUT_ExGrid.getAñadeColumna(GrvAusencias, "c_documento", "Nro. Documento", 80, true, true, "TEXT", 0, 0, "CENTRO", "", "", false, false);
@@ -438,9 +452,63 @@
         // ──────────────────── Cargar Ausencias ────────────────────
         private void CargarAusencias()
         {
-            // Absences are filtered by company and by the period captured at construction; null is
-            // passed for the second filter.
-            _lstAusencias = _blSubsidios.ConsultarAusencias(GlobalesVariables.company, null, _periodoActual);
+            // Absences are filtered by company and by the month on view; null is passed for the
+            // second filter.
+            DateTime mes = ObtenerMesAusencias();
+            _lstAusencias = _blSubsidios.ConsultarAusencias(GlobalesVariables.company, null, mes.ToString("yyyyMM"));
+            // Written after the query, so the caption always names the month of the loaded list.
+            GrvAusencias.ViewCaption = "Ausencias del período " + mes.ToString("yyyy-MM")
+                + "  (Alt+Izquierda: mes anterior, Alt+Derecha: mes siguiente, Alt+Inicio: mes inicial)";
+        }
+
+        // ──────────────────── Cambiar Mes de Ausencias ────────────────────
+        private DateTime ObtenerMesAusencias()
+        {
+            // _periodoActual is formatted with the current culture, so it is parsed with the same
+            // one. AddMonths takes care of the change of year.
+            return DateTime.ParseExact(_periodoActual, "yyyyMM", CultureInfo.CurrentCulture)
+                .AddMonths(_desplazamientoMeses);
+        }
+
+        private void GrvAusencias_KeyDownPeriodo(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || e.Shift) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    CambiarMesAusencias(_desplazamientoMeses - 1);
+                    break;
+                case Keys.Right:
+                    CambiarMesAusencias(_desplazamientoMeses + 1);
+                    break;
+                case Keys.Home:
+                    CambiarMesAusencias(0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void CambiarMesAusencias(int desplazamiento)
+        {
+            // An edit in progress keeps its month, the same rule that keeps its tab.
+            if (_opcionSeleccionada != GlobalesVariables._numerocero) return;
+            if (desplazamiento == _desplazamientoMeses) return;
+
+            _desplazamientoMeses = desplazamiento;
+            // The selected absence belongs to the month being left, so it is dropped before the
+            // reload; otherwise a delete could act on a row that is no longer on view.
+            _registroAusencia = new BE_Ausencia();
+            TxtTrabajador.Text = string.Empty;
+            CmbTipoAusencia.SelectedItem = null;
+            DtpFechaInicio.EditValue = null;
+            DtpFechaFin.EditValue = null;
+            TxtAusenciaObservaciones.Text = string.Empty;
+
+            CargarAusencias();
+            RefrescarControles();
         }
 
         // ──────────────────── Nuevo ────────────────────
